Attributes placed on a list item, such as a title, access key or tab index, never reach the checkbox rendered for it: the input gets only its type, value and checked state. Pages therefore cannot give individual checkboxes a tooltip, a keyboard shortcut or a data attribute. Let page authors list, through an InputAttributeNames property on the control, which item attributes belong on the checkbox, separated by commas or spaces and in any letter case. The control's own type, value and checked attributes must stay under its control, and lists that do not use the property must render as before.

RenderItemOptionInternal writes the checkbox for one item. It adds checked when the item is selected, then type and value, and opens and closes the input tag. Nothing in it looks at the item's Attributes collection, so whatever a page puts there is silently left off the input. A ListItem accepts arbitrary attributes both in markup and in code, so an author can reasonably write a title or an accesskey on an item and expect the checkbox to carry it.

The gap matters most for attributes that only make sense on the input itself. An accesskey or a tabindex has to sit on the focusable element, and a data attribute is easiest for script to read from the box the user clicks. Whatever markup surrounds the checkbox comes from ComplexInputListControlCommon, and it may already make some use of the item's attributes there; that still has to be checked. Either way, the input is written here, so this is the place where the attributes have to be added.

The shortest solution is to copy every item attribute to the input unconditionally. I don't want that. An existing page may already set attributes on its items for some other purpose, and an id or an onclick appearing on a second element would give duplicate ids or handlers firing twice. A boolean switch that copies everything has the same problem for any page that turns it on. Letting the author name the attributes makes the choice explicit: title can go to the input while id stays out of it.

I make InputAttributeNames a plain string, because that can be set directly in markup. It goes into ViewState, as RepeatDirection already does in its setter. I read it back from ViewState too, rather than through GetProperty as RepeatDirection does, since GetProperty probably consults the client property definitions and this setting matters only to server rendering. When nothing is stored the getter returns an empty string, so the split yields no names and the input comes out as it does now.

Three names need protecting: type, value and checked. HtmlTextWriter does not merge repeated attributes; adding the same name twice writes it twice. Worse, a forwarded checked attribute on an unselected item would tick a box whose item is not selected. So the list of names already taken starts with those three, and each forwarded name joins it once written, which also handles an author naming the same attribute twice. Names are lowered with the invariant culture before the comparison. The item's attribute collection ignores case on lookup, so a lowered name still finds an attribute written as Title.

Take an item with value red, selected, with title set to Primary. The present lines produce an input with checked="checked", type="checkbox" and value="red", and the title is lost. With InputAttributeNames set to title, the new lines produce the same three attributes in the same order, followed by title="Primary". If the property is never set, the output for that item is still just the first three.

Now take an unselected item with value blue, carrying Title set to Sky and checked set to checked, under a list whose InputAttributeNames is "Title, title checked". The present lines give type and value only. The new lines split the setting into three names, write title="Sky" for the first, skip the second because title is already taken, and skip checked because the control owns it. The box stays unticked, matching the item's Selected state. An item on the same list without a title simply gets none, because the lookup returns null. An attribute present with an empty value is not null, so it is still written.

The forwarding has to happen before RenderBeginTag, for the reason the method's comment already gives: pending attributes attach to the next opened tag. I place it after value so the control's own attributes keep their order. The name list is a List<string>, which needs the generic collections import, and the lookup over a handful of names is cheap. One author choice deserves thought: naming disabled does put it on the input, and whether a ticked but disabled box still counts on postback probably depends on the client script, so that should be tried on a page before anyone relies on it.

The existing list test opens Lists/CheckBoxList.aspx, and that page should behave as it does today unless it sets the new property. Beyond that, a test should render one item to a string writer and pin four things: unchanged output with the property unset, a named attribute appearing once, an unnamed one staying off the input, and checked never coming from the item's attributes. Mixed case and mixed separators deserve a case of their own.

@@ -5,6 +5,7 @@
  * can then call back into RenderItemOptionInternal for the bare input element.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using TELLAVEL.Turbo.Controls;
@@ -20,6 +21,13 @@
         protected static Properties _clientProperties = TControl.Define(BaseComplexListControl._clientProperties,
             ComplexInputListControlCommon.Properties);
 
+        /// <summary>
+        /// Attributes that the control writes itself and that an item can never supply.
+        /// </summary>
+        private static readonly string[] _ownInputAttributes = { "type", "value", "checked" };
+
+        private static readonly char[] _attributeNameSeparators = { ',', ' ' };
+
         public CheckBoxList()
         {
 
@@ -28,6 +36,17 @@
         public override Properties ClientProperties
         {
             get { return _clientProperties; }
+        }
+
+        /// <summary>
+        /// Names of the list item attributes to write on the item's checkbox, separated by commas
+        /// or spaces, for example "title, accesskey". Case is ignored. Empty by default, in which
+        /// case no item attribute reaches the input.
+        /// </summary>
+        public string InputAttributeNames
+        {
+            get { return (string)ViewState["InputAttributeNames"] ?? String.Empty; }
+            set { ViewState["InputAttributeNames"] = value; }
         }
 
         public Orientation RepeatDirection
@@ -61,7 +80,8 @@
         /// <summary>
         /// Writes a single input of type checkbox carrying the item's value, marked checked when
         /// the item is selected. The attributes have to be added before RenderBeginTag, because the
-        /// writer attaches pending attributes to the next opened tag.
+        /// writer attaches pending attributes to the next opened tag. Item attributes named in
+        /// InputAttributeNames follow the control's own.
         /// </summary>
         public void RenderItemOptionInternal(HtmlTextWriter writer, ListItem item)
         {
@@ -70,8 +90,30 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
             writer.AddAttribute(HtmlTextWriterAttribute.Value, item.Value);
+            AddItemAttributes(writer, item);
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Adds the item attributes named in InputAttributeNames to the pending input tag. The
+        /// writer does not merge repeated attributes, so each name is written at most once.
+        /// </summary>
+        private void AddItemAttributes(HtmlTextWriter writer, ListItem item)
+        {
+            List<string> taken = new List<string>(_ownInputAttributes);
+            string[] names = InputAttributeNames.Split(_attributeNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string rawName in names)
+            {
+                string name = rawName.ToLowerInvariant();
+                string value = item.Attributes[name];
+                if (value == null || taken.Contains(name))
+                    continue;
+
+                taken.Add(name);
+                writer.AddAttribute(name, value);
+            }
+        }
     }
 }
